The stand-in for the results grid cannot show a test what the user would see or do there. It remembers which property a column names but never what its cells display, forgets column widths and requests to scroll to a row, and ignores the arrow keys and Enter when no handler claims them. A misspelt column property or a view that forgets to claim Enter therefore passes unnoticed. Tests should be able to read headers and rows as text, pick a row by its text, check widths and the row scrolled to, and see unclaimed keys move an existing selection.

The grid double exists so that tests can play the user, but it only plays half of one. A test can press a key and learn whether a handler claimed it, and it can inspect the column objects. It cannot ask what stands in a cell, and a key that nobody claims has no effect at all. The view's real output, the table of results, is the part that stays out of reach.

The cause sits in several small places that each throw information away. `Binding` keeps its path and nothing reads a value through it. `DataGridLength` has a constructor with an empty body, so a width of 2 with `Star` and a width of 1 with `Auto` are indistinguishable. `ScrollIntoView` has an empty body too. `Press` raises `PreviewKeyDown`, returns `Handled` and stops there.

The most useful piece is reading through the binding. I let `Binding` follow its path from the row item, one public property per dot. For an item whose `Name` is "Smith" and whose `Count` is 12, columns bound to those two names give the texts "Smith" and "12". Today the same test can only compare the strings "Name" and "Count" with themselves, which says nothing about whether the model has such properties.

A name that the object lacks deserves a deliberate choice. WPF leaves the cell blank and writes a trace message, so copying it faithfully would hide exactly the mistake a test should find. I throw an `InvalidOperationException` that names the path, the type and the missing property instead. With the path "Nmae" the test fails at the cell, whereas now the typo sits in `Path` and nobody objects. A null value is different: it is legitimate data, it ends the walk, and the cell reads as empty.

I considered resolving the path in the `Binding` constructor or when the items are set, to catch errors earlier. The constructor has no item to look at, and resolving while the items are being set would make tests that never care about cells fail for reasons of their own. Reading only on request keeps the cost and the new exception with the tests that ask for it.

Text needs a culture. WPF formats bound values with the element's language, which is en-US unless the XAML says otherwise, and not with the thread's culture. I use en-US for the same reason, so 1234.5 reads as "1234.5" on a machine whose own culture writes a decimal comma. If the view's XAML does set a language, the double will disagree with it; that still has to be checked, but a fixed culture is the better default for repeatable tests anyway.

Check box columns go through the same reading and give "True", "False" or an empty text for null, which stands for the indeterminate mark. I add one check there: a value that is neither null nor a bool throws, because a check box bound to a string or a number is a wiring mistake that a plain text conversion would happily print. A column without a binding reads as empty, in both kinds of column.

On the grid itself I want methods that read the headers, one row or all rows as strings, since string arrays compare directly in an assertion and give a legible failure. Reading one row fetches the item before it walks the columns, so a bad index fails even when the grid has no columns. The cells are read live from the items. That means a view that changes a model and forgets to refresh the grid will not be caught by this, and I say so in the comment rather than let a reader assume otherwise.

Picking a row by what it shows follows naturally. A test that selects by position depends on the order of its fixture; one that clicks "Smith" says what it means. The first matching row wins, and no match throws, because a silent miss would leave a later assertion to fail somewhere confusing. The match is against a whole cell text, not a fragment, so "Smith" does not pick up "Smithson".

The keyboard is the one place where existing calls behave differently. After the handlers have run, an unclaimed Down or Enter moves to the next row and Up to the one before, as the WPF grid does. Take rows A, B and C with A selected and a handler that leaves Down alone: `Press(Key.Down)` returns false today with A still selected, and afterwards it returns false with B selected. If the handler claims the key, the result is true and the selection stays, both before and after.

Enter matters most here. The WPF grid moves down a row on Enter, so a view that treats Enter as "open this result" and forgets to set `Handled` ends up on the wrong row. The double hides that now, and with the move in place a test can pin it down. The results step enables its Next button from whether `SelectedItem` is null, so moving from one row to another should leave that button enabled.

I keep the movement narrow. With nothing selected there is no row to move from, so no key starts a selection. At the first row Up does nothing, at the last row Down and Enter do nothing, and Tab and A never move. `Press` still returns only whether a handler claimed the key, because callers probably assert on exactly that. Two equal items next to each other are a limit: the position is probably looked up by equality, so the keys would not get past them. Search results with distinct identities should not run into it.

For scrolling I record the row last brought into view, whether the view asked for it or the user's keys or click did. An item that is not among `Items` is ignored, and setting `ItemsSource` again forgets the old row, since it belongs to a list that is gone. `DataGridLength` simply keeps its two arguments under the names WPF uses, `Value` and `UnitType`. A width that was never assigned reads as 0 and `Auto`, which differs slightly from WPF's own default, so the comment states it.

Tests on top of this should pin down the texts of a row including a null value, the exception for a misspelt path, the move on unclaimed Enter against no move on a claimed one, the two ends of the list, and the empty selection. The constructor signatures, `Path`, `Press` and `ScrollIntoView` keep their shapes, so the views and tests that compile against the double go on compiling. The one thing I still need to check is whether any present test presses an unclaimed key with a row selected and expects the selection to stay.

@@ -4,6 +4,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Dalladex.GlobalSearch
 {
@@ -113,11 +115,30 @@
     public class Binding
     {
         /// <summary>
-        /// Only the path is recorded and nothing is bound, so a test can read which property a
-        /// column names.
+        /// Only the path is recorded. Nothing is read through it until a test asks what a cell
+        /// shows.
         /// </summary>
         public Binding(string path) => Path = path;
         public string Path { get; }
+
+        /// <summary>
+        /// Follows the path from the row item, one public property per dot. A null on the way gives
+        /// null. A property that does not exist throws, where WPF would leave the cell blank and
+        /// only write a trace message, so that a misspelt column fails its test.
+        /// </summary>
+        internal object Read(object item)
+        {
+            var value = item;
+            foreach (var name in Path.Split('.'))
+            {
+                if (value == null) return null;
+                var property = value.GetType().GetProperty(name);
+                if (property == null)
+                    throw new InvalidOperationException($"Binding path '{Path}': {value.GetType().Name} has no public property '{name}'.");
+                value = property.GetValue(value);
+            }
+            return value;
+        }
     }
 
     public enum DataGridLengthUnitType { Auto, Star }
@@ -125,9 +146,17 @@
     public struct DataGridLength
     {
         /// <summary>
-        /// The constructor keeps neither argument, so every width holds the same default value.
-        /// </summary>
-        public DataGridLength(double value, DataGridLengthUnitType type) { }
+        /// Both arguments are kept for the tests to read; no layout is done with them. A width that
+        /// was never set reads as 0 and Auto.
+        /// </summary>
+        public DataGridLength(double value, DataGridLengthUnitType type)
+        {
+            Value = value;
+            UnitType = type;
+        }
+
+        public double Value { get; }
+        public DataGridLengthUnitType UnitType { get; }
     }
 
     public class DataGridColumn
@@ -136,6 +165,14 @@
         public Binding Binding { get; set; }
         public bool IsReadOnly { get; set; }
         public DataGridLength Width { get; set; }
+
+        /// <summary>
+        /// The text of this column's cell in the row of the item, empty for a null value or a column
+        /// without a binding. WPF formats bound values with the element's language, which is en-US
+        /// unless the XAML sets another, and not with the culture of the thread.
+        /// </summary>
+        internal virtual string ReadCell(object item) =>
+            Convert.ToString(Binding?.Read(item), CultureInfo.GetCultureInfo("en-US"));
     }
 
     public class DataGridTextColumn : DataGridColumn { }
@@ -143,6 +180,18 @@
     public class DataGridCheckBoxColumn : DataGridColumn
     {
         public bool IsThreeState { get; set; }
+
+        /// <summary>
+        /// "True", "False" or, for the indeterminate mark, empty. Any other value throws, because a
+        /// check box cannot show it.
+        /// </summary>
+        internal override string ReadCell(object item)
+        {
+            var value = Binding?.Read(item);
+            if (value != null && !(value is bool))
+                throw new InvalidOperationException($"Check box column '{Header}' is bound to a {value.GetType().Name}.");
+            return base.ReadCell(item);
+        }
     }
 
     /// <summary>
@@ -167,7 +216,17 @@
         /// </summary>
         public bool CanUserAddRows { get; set; } = true;
         public bool CanUserDeleteRows { get; set; } = true;
-        public void ScrollIntoView(object item) { }
+        /// <summary>
+        /// The row last scrolled to, by the view or by the user. Null until then, and again after
+        /// the items are set.
+        /// </summary>
+        public object RowInView { get; private set; }
+
+        /// <summary>An item that is not in the grid is ignored.</summary>
+        public void ScrollIntoView(object item)
+        {
+            if (Items.Contains(item)) RowInView = item;
+        }
 
         /// <summary>
         /// Items is a copy taken when the source is set. Later changes to the source collection are
@@ -180,6 +239,7 @@
             {
                 _itemsSource = value;
                 Items.Clear();
+                RowInView = null;
                 foreach (var item in value) Items.Add(item);
                 // Clearing goes through SelectedItem. A grid that had a selection raises
                 // SelectionChanged with that item in RemovedItems; one with nothing selected
@@ -215,12 +275,66 @@
             }
         }
 
-        /// <summary>The user presses a key in the grid.</summary>
+        /// <summary>The user reads the column headers, from left to right.</summary>
+        public string[] ReadHeaders() => Columns.Select(column => Convert.ToString(column.Header)).ToArray();
+
+        /// <summary>
+        /// The user reads the cells of one row, from left to right. They are taken from the item as
+        /// it is now, so a view that changes an item and forgets to refresh the grid is not caught.
+        /// </summary>
+        public string[] ReadRow(int index)
+        {
+            var item = Items[index];
+            return Columns.Select(column => column.ReadCell(item)).ToArray();
+        }
+
+        /// <summary>The user reads the whole grid, from top to bottom.</summary>
+        public string[][] ReadRows() => Enumerable.Range(0, Items.Count).Select(index => ReadRow(index)).ToArray();
+
+        /// <summary>
+        /// The user clicks the first row that has a cell with exactly this text. Throws if there is
+        /// none, so that a test does not go on without a selection.
+        /// </summary>
+        public void ClickRow(string cellText)
+        {
+            for (var index = 0; index < Items.Count; index++)
+            {
+                if (!ReadRow(index).Contains(cellText)) continue;
+                SelectRow(index);
+                return;
+            }
+            throw new InvalidOperationException($"No row shows '{cellText}'.");
+        }
+
+        /// <summary>
+        /// The user presses a key in the grid. A key that no handler claims moves the selection as
+        /// in WPF: Down and Enter to the next row, Up to the one before. The result tells only
+        /// whether a handler claimed the key.
+        /// </summary>
         public bool Press(Key key)
         {
             var e = new KeyEventArgs { Key = key };
             PreviewKeyDown?.Invoke(this, e);
+            if (!e.Handled) MoveSelection(key);
             return e.Handled;
+        }
+
+        private void MoveSelection(Key key)
+        {
+            var step = key == Key.Down || key == Key.Return ? 1 : key == Key.Up ? -1 : 0;
+            var index = SelectedIndex;
+            // Without a selected row there is nothing to move from.
+            if (step == 0 || index < 0) return;
+            var next = index + step;
+            // The selection stays where it is at either end of the grid.
+            if (next >= 0 && next < Items.Count) SelectRow(next);
+        }
+
+        private void SelectRow(int index)
+        {
+            SelectedIndex = index;
+            // A SelectionChanged handler may have moved the selection on, so it is read again here.
+            ScrollIntoView(SelectedItem);
         }
     }
 
